The memory map holds a list of regions and two addresses, `EepStartModeAddr` and `EepRevAddrInSw`, but it cannot say which region an address belongs to. Every caller has to walk the entries and do unsigned address arithmetic itself, and a slip there yields a wrong buffer offset.

Let the memory map answer this for any address or address range, and directly for its two addresses. The two-byte mode value must fit entirely in its region. The first match in table order wins, and no match gives null. An entry should also give an address's offset, rejecting addresses outside it. Existing members keep their behaviour.

The memory map exposes its data and nothing more. `Entry` hands out the list of regions, while `EepStartModeAddr` and `EepRevAddrInSw` hand out plain `uint` addresses. Nothing connects the two kinds of data, although an absolute address is only useful to flashing code once it is known which region contains it and how far into that region it lies.

The callers show the need. The flashing code loops over `Entry` and computes `EepStartModeAddr - entry.Start` to get a position in a data buffer. It then casts that position to `int` and copies two bytes of either `TestModeValue` or `NormalModeValue` there. It probably tests the bounds of the entry before subtracting, but that test has to live in the caller, because `MemoryMap` offers no equivalent.

The risk lies in the unsigned arithmetic. Take an entry with `Start` 0x40000000 and `Length` 0x100, and an address of 0x3FFFFFF0. A bare subtraction gives 0xFFFFFFF0, not a negative number, and an unchecked cast to `int` turns that into -16. For the address 0x400000FE the same subtraction gives 0xFE, which is correct. The subtraction alone cannot tell the two cases apart, so the containment rule should sit next to the data it depends on.

I put that rule on the entry itself, as `Contains(address, size)`. An entry knows its own `Start` and `Length`, so it can answer without any help from the table. The search over all entries then belongs to `MemoryMap`, as `FindEntry`, which asks each entry in turn. This split keeps the arithmetic in one method, and the search needs no knowledge of how a region is bounded.

The obvious way to write the test is `address + size <= Start + Length`, but I avoid it because both sums can wrap in `uint`. A region with `Start` 0xFFFF0000 and `Length` 0x10000 ends exactly at the top of the address space, so its computed end becomes 0 and the test fails for every range inside it that stops short of the top. Instead I first reject an address below `Start`, then take the offset by subtraction, and finally compare `size` with `Length - offset`. None of these steps can wrap, because each subtraction follows a check that its result is not negative.

With that form, the address 0xFFFFFFFF and size 1 in the high region give offset 0xFFFF and one remaining byte, so the range is accepted. With size 2 it is rejected, because only one byte is left. No widening to `ulong` is needed, and the code stays in the same type as the addresses it compares.

The size matters for the mode value. Callers write two bytes at `EepStartModeAddr`, so finding the region that holds only the first byte is not enough. In the region from 0x40000000 with `Length` 0x100, the address 0x400000FF is inside, but a two-byte write there would run one byte past the end. `EepStartModeEntry` therefore asks for a range of `ModeValueSize` bytes and returns null in this case, while 0x400000FE is accepted and its offset is 0xFE.

I make `ModeValueSize` a public constant beside `SizeInFile` instead of burying a literal 2 in the property. The number describes how the mode value is stored at its address, and `TestModeValue` and `NormalModeValue` do not reveal it, since callers narrow them to `ushort` before using them in the checksum. The flashing code could later use the same constant for its copies, but nothing obliges it to.

For `EepRevAddrInSw` I know of no fixed width, so `EepRevEntry` uses the single-address form of `FindEntry`, which passes a size of 1. That promises only that the address itself lies in the returned region. A caller that reads several bytes from there should use the two-argument form with its own size. Guessing a width here would make the lookup reject addresses for a reason that nothing in the code supports.

Both new properties compute their result on each read. `EepStartModeAddr` and `EepRevAddrInSw` have public setters, so an entry resolved once and stored would go stale as soon as someone assigned a new address. `Entry` also returns the list itself, which a caller could alter. The search is a linear walk over what is probably a short table, so repeating it costs little compared with the trouble of keeping a stored result correct.

Unused slots need some thought. An entry whose `Length` is 0 contains nothing, because no offset is less than 0, so a blank slot with `Start` 0 does not claim address 0. A requested size of 0 is also answered with false. Otherwise an empty range would count as covered by whichever region happened to surround its address, which tells a caller nothing useful.

If two entries overlap, `FindEntry` returns the first one in table order, and its comment says so. I considered preferring the smallest region or throwing on overlap, but either would be a policy about the map that nothing here justifies. The flashing loops should still be checked before they are moved to the new lookup, because a loop that handles every matching entry behaves differently from one that stops at the first.

No match is a normal outcome of a search, so `FindEntry` and the two properties return null. `GetOffset` is different: asking an entry for the offset of an address it does not contain is a mistake in the calling code, and any number returned would look usable. It throws `ArgumentOutOfRangeException` naming `address`, so the 0x3FFFFFF0 example fails at the point of the error and no longer produces 0xFFFFFFF0. For an address inside the region it returns the same difference that callers compute now.

A test should pin down the edges: the first and last byte of a region, the byte just before and just after it, and a two-byte range that starts on the last byte. It should also cover a region ending at 0xFFFFFFFF, a zero `Length`, a zero size, and two overlapping entries. One more case should assign a new `EepStartModeAddr` and check that `EepStartModeEntry` follows it. The existing accessors keep their bodies, so callers that loop over `Entry` today continue to work as they are.

@@ -5,7 +5,7 @@
 namespace Nokia.Draco.Valnelio.Flash
 {
     /// <summary>
-    /// Memory map parser class
+    /// Memory map parser class, also resolves addresses to memory map entries
     /// </summary>
     internal class MemoryMap
     {
@@ -13,6 +13,11 @@
         /// Local constant definition
         /// </summary>
         public const uint SizeInFile = 1628;
+
+        /// <summary>
+        /// Number of bytes the mode value occupies at EepStartModeAddr
+        /// </summary>
+        public const uint ModeValueSize = 2;
 
         #region Fields
         /// <summary>
@@ -75,6 +80,33 @@
         }
 
         /// <summary>
+        /// Find the entry which contains an address
+        /// </summary>
+        /// <param name="address">Absolute address</param>
+        /// <returns>First matching entry in table order, null if there is none</returns>
+        public MemoryMapEntry FindEntry(uint address)
+        {
+            return this.FindEntry(address, 1);
+        }
+
+        /// <summary>
+        /// Find the entry which contains a whole address range
+        /// </summary>
+        /// <param name="address">Absolute address of the first byte</param>
+        /// <param name="size">Number of bytes in the range</param>
+        /// <returns>First matching entry in table order, null if there is none</returns>
+        public MemoryMapEntry FindEntry(uint address, uint size)
+        {
+            foreach (var candidate in this.Entry) {
+                if (candidate.Contains(address, size)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets EepStartModeAddr
         /// </summary>
         public uint EepStartModeAddr
@@ -84,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets the entry which contains the whole mode value at EepStartModeAddr,
+        /// null if there is none
+        /// </summary>
+        public MemoryMapEntry EepStartModeEntry
+        {
+            get { return this.FindEntry(this.EepStartModeAddr, ModeValueSize); }
+        }
+
+        /// <summary>
         /// Gets or sets NormalModeValue
         /// </summary>
         public uint NormalModeValue
@@ -117,6 +158,14 @@
         {
             get { return this.eep_rev_addr_in_sw; }
             set { this.eep_rev_addr_in_sw = value; }
+        }
+
+        /// <summary>
+        /// Gets the entry which contains EepRevAddrInSw, null if there is none
+        /// </summary>
+        public MemoryMapEntry EepRevEntry
+        {
+            get { return this.FindEntry(this.EepRevAddrInSw); }
         }
 
         /// <summary>
@@ -180,6 +229,37 @@
                 get { return this.memoryClass; }
                 private set { this.memoryClass = value; }
             }
+
+            /// <summary>
+            /// Check whether a whole address range lies inside this entry
+            /// </summary>
+            /// <param name="address">Absolute address of the first byte</param>
+            /// <param name="size">Number of bytes in the range</param>
+            /// <returns>True if every byte is inside, false otherwise or if size is 0</returns>
+            public bool Contains(uint address, uint size)
+            {
+                if (size == 0 || address < this.Start) {
+                    return false;
+                }
+
+                // Compare offsets, Start + Length may exceed the uint range
+                uint offset = address - this.Start;
+                return offset < this.Length && size <= this.Length - offset;
+            }
+
+            /// <summary>
+            /// Get the offset of an address from the start of this entry
+            /// </summary>
+            /// <param name="address">Absolute address inside this entry</param>
+            /// <returns>Offset in bytes relative to Start</returns>
+            public uint GetOffset(uint address)
+            {
+                if (!this.Contains(address, 1)) {
+                    throw new ArgumentOutOfRangeException("address");
+                }
+
+                return address - this.Start;
+            }
         }
     }
 }
